NewSequence and NewDegression can return a counter value that was never saved. If the counter row cannot be loaded, or the write-back changes no row, they still return a value, which may be blank-based like "0". Since these values become record IDs, they can repeat later. Both methods should fail instead, so NewSequence's transaction rolls back and the caller gets an error rather than an unrecorded number.

Both methods follow the same path. They make sure a row exists, call Get on a fresh BUSequence, compute the next value and hand it to Update keyed on mySequence.ID. Nothing checks that Get actually loaded a row or that Update changed one. Get only fills fields when the query returns rows, and only GetFromDataRow sets Find. If the row is gone by the time Get runs, the instance keeps its initial state: ID empty, Prefix and Separator empty, Sequence, Degression and Step 0.

In that case NewSequence computes 0 + 0 and returns "0". NewDegression returns "0" as well. Update then targets ID "" and probably changes nothing. Update's count is returned from EndUpdate and is most likely rows affected, since the same builder's EndDelete yields 1 for one deleted row. The other failure is a row that Get loads but that is deleted before Update runs. Take a stored Sequence of 10000005 with Step 1: the caller receives "Seq_10000006", yet nothing records it. The next call recreates the row at 10000000, so values start repeating. These strings become primary keys, so a silent duplicate or a "0" is worse than an exception.

I want each method to refuse to return anything it has not saved. The first check is Find right after Get, which gives a clear message before any update runs. The second is Update's return value: fewer than one row changed counts as a failure. Checking only Update would also catch the missing-row case, because an empty ID matches nothing. Keeping the Find check avoids sending a pointless statement and explains the failure better.

In NewSequence both throws sit inside the existing try. The catch runs RollBackTransaction(isCommit) and rethrows, so an insert made in the same call is undone together with the failed update. NewDegression has no transaction handling of its own. There the exception simply reaches the caller, who owns the connection, and its doc comment stays true. I use plain Exception to match the file's style. The messages name the counter so the failing FullName is visible. The OnlygetNew overloads are left alone, because they never save the value they compute and so cannot lose one.

The normal path does not change. When the row exists and Update affects one row, NewSequence on a new key still returns "Seq_10000001", then "Seq_10000002". NewDegression on a new key "DX" still returns "DX_99999999". The nested NewSequence call inside Add is covered too: if the table's own counter row cannot be updated, the exception propagates out of Add. A test should keep the existing sequence assertions. It should also cover a row that disappears between the existence check and the update, and expect an exception rather than a returned value, with no counter row left committed for that key.

@@ -336,14 +336,24 @@
 
                 }
                 mySequence.Get(myBaseDBCon, paramFullName);
+                // A row that cannot be loaded leaves ID empty and the counters at 0, so stop here
+                // instead of handing out a value built from those blanks.
+                if (!mySequence.Find)
+                {
+                    throw new Exception("Sequence row not found for " + paramFullName);
+                }
                 // Worked example: a stored Sequence of 10000005 with Step 1 gives 10000006 and
                 // returns "Seq_10000006".
                 mySequence.Sequence = mySequence.Sequence + mySequence.Step;
                 mySequential = mySequence.Prefix + mySequence.Separator + mySequence.Sequence.ToString();
 
                 // Saves the incremented value against the loaded ID, so the next call starts from
-                // it.
-                mySequence.Update(myBaseDBCon, mySequence.Sequence, mySequence.Degression, mySequence.ID);
+                // it. When no row is changed the value was never recorded and could be handed out
+                // again, so it is treated as a failure and rolled back below.
+                if (mySequence.Update(myBaseDBCon, mySequence.Sequence, mySequence.Degression, mySequence.ID) < 1)
+                {
+                    throw new Exception("Sequence row could not be updated for " + paramFullName);
+                }
 
                 // Runs after both the possible insert and the update, so on the path that succeeds
                 // both are committed together.
@@ -388,6 +398,12 @@
 
             }
             mySequence.Get(myBaseDBCon, paramFullName);
+            // A row that cannot be loaded leaves ID empty and the counters at 0, so stop here
+            // instead of handing out a value built from those blanks.
+            if (!mySequence.Find)
+            {
+                throw new Exception("Sequence row not found for " + paramFullName);
+            }
 
             // Worked example: Degression 100000000 with Step 1 becomes 99999999; the same Step
             // drives both the ascending and the descending counter.
@@ -395,8 +411,12 @@
             string myDegression = mySequence.Prefix + mySequence.Separator + mySequence.Degression.ToString();
 
             // Sequence is written back unchanged alongside the new Degression, so an ascending and
-            // a descending value can share one row.
-            mySequence.Update(myBaseDBCon, mySequence.Sequence, mySequence.Degression, mySequence.ID);
+            // a descending value can share one row. When no row is changed the value was never
+            // recorded, so the caller gets an exception instead of it.
+            if (mySequence.Update(myBaseDBCon, mySequence.Sequence, mySequence.Degression, mySequence.ID) < 1)
+            {
+                throw new Exception("Sequence row could not be updated for " + paramFullName);
+            }
 
             return myDegression;
         }
